Entries added to a progress provider's LogItems from a background thread raise the list's change notification on that same background thread. A view bound to the list is then refreshed from the wrong thread, which UI controls do not allow. Listeners should be notified on the thread context where the provider was created. Providers created without such a context should behave as they do now.

The constructor fills LogItems with a plain BindingList<string>. That class has no notion of threads: it raises ListChanged synchronously on whichever thread calls Add, Clear or Remove. The real work happens in Run, which task handlers derived from this class override, and it probably executes on a worker thread while a progress view shows the log. A control bound to LogItems would then be asked to redraw itself from the worker. Windows Forms either rejects that or lets it misbehave.

The place to fix this is the list itself. Asking every Run implementation to marshal its own log entries would spread the same care over all handlers, and one forgotten call would bring the problem back. So I give LogItems a small private list derived from BindingList<string>. It remembers the SynchronizationContext current at construction and overrides OnListChanged to raise the event through it. The value is still a BindingList<string>, so code that binds to it or adds to it compiles and reads the same.

I choose Send over Post. Post would let the worker carry on, and by the time a listener handled "item added at index 0" the list might already have been cleared or grown, so the index in the event could be stale. With Send, Add returns only after listeners have seen the change, the same ordering as a direct call. The price is that the worker waits for the owning thread on each log change, even when nobody is subscribed. If some caller blocks the UI thread while waiting for the worker to finish, the two would deadlock, so callers still have to be checked for that. Only the notification moves: the list does not become safe for several threads writing at once.

Take a provider created on a UI thread, whose worker adds "Start" to the empty log. At present ListChanged fires with ItemAdded and NewIndex 0 on the worker. Afterwards the same arguments arrive on the UI thread, and Add returns once the handlers are done. If the same entry is added from the UI thread, the captured context is normally the current one and the event is raised directly. If the provider is created where SynchronizationContext.Current is null, as in a console process or before any control exists, there is nothing to marshal to and the event fires on the calling thread, just as today.

A test should use a simple SynchronizationContext subclass that counts Send calls. Created under it, a provider whose log is changed from another thread should produce one Send and one ListChanged with the right index. Changed under that same context, it should produce the event with no Send. With no context at construction, the event should arrive on the calling thread. The override calls the base method through a named helper instead of a lambda, which keeps the base call out of a closure.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 namespace PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.ProgressHandling
 {
@@ -139,9 +140,42 @@
 
             this.TaskSynchronizer = taskSynchronizer;
             this.ProgressArgs = new TaskProgressArgs(taskSynchronizer);
-            this.LogItems = new BindingList<string>();
+            this.LogItems = new LogItemList(SynchronizationContext.Current);
         }
 
         public abstract void Run();
+
+        /// <summary>
+        /// Lista logów, która zgłasza swoje zmiany w kontekście wątku, w którym utworzono dostawcę postępu.
+        /// </summary>
+        /// <remarks>
+        /// Wpisy może dodawać "worker thread", a kontrolki widoku wolno odświeżać tylko w ich własnym wątku.
+        /// </remarks>
+        private sealed class LogItemList : BindingList<string>
+        {
+            private readonly SynchronizationContext ownerContext;
+
+            public LogItemList(SynchronizationContext ownerContext)
+            {
+                this.ownerContext = ownerContext;
+            }
+
+            protected override void OnListChanged(ListChangedEventArgs e)
+            {
+                if (ownerContext == null || ownerContext == SynchronizationContext.Current)
+                {
+                    base.OnListChanged(e);
+                    return;
+                }
+
+                // Send, a nie Post: indeksy w zdarzeniu muszą odpowiadać bieżącej zawartości listy.
+                ownerContext.Send(RaiseListChanged, e);
+            }
+
+            private void RaiseListChanged(object state)
+            {
+                base.OnListChanged((ListChangedEventArgs)state);
+            }
+        }
     }
 }
